The refill cues on the ice pop button depend on what happened before and on frame rate. If a second refill starts soon after the first ends, the refill panel can stay hidden for most of a second, because the old blink count is still running. The blink is also slower than its documented once a second, and the pulse value ii runs below 0 and above 1. Every refill should show the panel at once and toggle it each second. The pulse should stay between 0 and 1 and return to its starting state whenever a refill starts, clicked or not.

The panel blink runs on a single countdown, delayBlink, which only moves while bowlIcePop.refill is true. When it is above zero a frame subtracts Time.deltaTime. Otherwise the frame toggles PanelRefill and sets the countdown back to 1. When the refill is over, the other branch hides the panel but does not touch delayBlink. Whatever was left of the last interval therefore waits there until the next refill.

That leftover is the main fault. The very first refill finds delayBlink at 0 from Start, so the panel appears on the first frame. A later refill finds some value between 0 and 1, and the panel stays hidden until it has drained. The player starts a refill and gets no panel for a moment whose length depends on where the previous one happened to stop. The same action should not give a different response for that reason.

Take frames of 0.25 seconds and a refill that ends with delayBlink at 0.75. The panel is hidden at the end. On the next refill the present code goes to 0.5, then 0.25, then 0, and only the fourth frame takes the toggling branch. The panel shows 0.75 seconds after the refill is first seen. With the new code the first frame that sees the refill shows the panel and sets a full second, whatever came before.

The second fault is the rhythm. The comment says the panel toggles once a second, but counting down and toggling happen in different frames. With the same 0.25 second frames, the countdown reaches 0 on the fourth frame after a toggle and the toggle comes on the fifth, so each state lasts 1.25 seconds. Any overrun below zero is also thrown away when the value is set to 1. Subtracting first and toggling in the same frame gives four frames, exactly 1 second, and adding the interval instead of assigning it carries an overrun forward.

The simplest repair for the leftover would be to zero delayBlink in the branch that runs without a refill. That would work for the delay, but it leaves the start of a refill implied by a countdown that happens to be 0. I prefer an explicit blinking flag, because the moment a refill begins is also when the pulse has to go back to its starting state. One flag gives both cues the same starting point, and the countdown goes back to being only a countdown.

I also considered resetting the blink in UiRefillCall, since the pulse is already reset there. That only covers refills that start from a click on this button. RefillCall belongs to the bowl, and other code can probably call it or set the refill going by itself. Watching bowlIcePop.refill from BarShow catches every route, as long as this component sees at least one frame without a refill in between. A refill that ended and restarted between two of its frames would look like one long refill, which seems acceptable.

The pulse has its own fault. ShowUiRefill promises that ii falls to 0 and then rises to 1, yet it checks the bounds only after moving and keeps the overshoot. With 0.25 second frames ii goes from 1 to 0.25, then -0.5, then 0.5, then 1.5. With Mathf.MoveTowards aimed at 0 and at 1, the same frames give 0.25, 0, 1 and 0.25 again. The rates of 3 and 4 per second stay, and so do the turning conditions on t. Since ii is a public field, anything that reads it as a fraction should be able to trust the range.

I let the pulse drop the small part of a frame that lies past a turning point instead of carrying it over. The promise for ii is about its range and speed, not about a fixed period, so splitting a frame into a falling and a rising part would add code for little gain. The blink is different, because its comment states a period, and that is why only the blink keeps its remainder.

For the toggling I use a loop, so a frame longer than one interval toggles as many times as the elapsed time calls for and leaves a positive countdown. The loop works on a local value and calls SetActive once at most, so the panel does not flicker on and off inside one frame. If Time.deltaTime is 0 because the game is paused, the countdown stays positive and nothing toggles. A refill that starts during a pause still shows the panel immediately.

The click keeps its conditions and its order: the check against setUpTimeToUse, then RefillCall, then the pulse reset, then the sound. The reset stays in the click even though the start of a refill now does it too, because RefillCall may not always begin a refill and a click restores the pulse today in any case. A click during a running refill still reaches RefillCall. Whether that should be blocked depends on what the bowl does with a repeated call, which still has to be checked, so I leave it alone.

The scene setup code assigns PanelRefill, RefillCircleImage, barStateUse, barSprite and bowlIcePop directly, and all of these keep their names and types. The bowl also reads fillAmount from the bar's Image; the circle keeps receiving curBar on each refill frame, and the bar's own fill needs no adjustment for this. Start still leaves the panel hidden and the circle empty, only through the same path that ends a blink.

A play mode test can fix the frame step with Time.captureFramerate at 4 and drive the refill flag on the bowl. It should pin down that the panel is active on the first frame of a second refill started right after one cut off mid-interval, and that it changes every fourth frame after that. A further case should hold the bowl empty for several cycles and assert that ii never leaves 0 to 1. The last should start a refill without a click while ii is partway down and expect ii to be back at 1.

@@ -1,7 +1,8 @@
 /*
  * A button that shows the linked bowl's remaining uses as a fill bar, blinks a refill panel while
  * a refill runs, and starts a refill when clicked below capacity. Start takes the child at sibling
- * index 1 as the bar.
+ * index 1 as the bar. Every refill begins with the panel shown and then toggles it once a second,
+ * no matter when the previous refill ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,11 @@
 	private float curBar;
 	private float delayBlink;
 	private bool t;
+	// True from the first frame that sees a refill until the first frame that sees it over.
+	private bool blinking;
+
+	// Seconds the refill panel stays shown, and then hidden, while a refill runs.
+	private const float blinkTime=1f;
 
 
 	
@@ -44,15 +50,45 @@
 		}
 		GetComponent<Button>().onClick.AddListener(UiRefillCall);
 		outline=gameObject.GetComponent<Outline>();
-		PanelRefill.SetActive(false);
 		RefillCircleImage.fillAmount=0f;
-		delayBlink=0f;
+		StopBlink();
     }
 	
 	void Update(){
 		BarShow();
 		if(bowlIcePop.timeToUse<=0&&!bowlIcePop.refill){
 			ShowUiRefill();
+		}
+	}
+
+	/// <summary>
+	/// Opens the cue for a refill that has just been seen: the panel is shown at once for a full
+	/// blinkTime, and the pulse goes back to its starting state.
+	/// </summary>
+	void StartBlink(){
+		blinking=true;
+		delayBlink=blinkTime;
+		PanelRefill.SetActive(true);
+		ResetPulse();
+	}
+
+	void RunBlink(){
+		// Time that a frame overruns is taken off the next interval, so the rhythm does not drift.
+		bool show=PanelRefill.activeSelf;
+		delayBlink-=Time.deltaTime;
+		while(delayBlink<=0){
+			show=!show;
+			delayBlink+=blinkTime;
+		}
+		if(show!=PanelRefill.activeSelf){
+			PanelRefill.SetActive(show);
+		}
+	}
+
+	void StopBlink(){
+		blinking=false;
+		if(PanelRefill.activeSelf){
+			PanelRefill.SetActive(false);
 		}
 	}
 
@@ -65,24 +101,17 @@
 
 		if(!bowlIcePop.refill){
 			barStateUse.GetComponent<Image>().sprite=barSprite[0];
-			if(PanelRefill.activeSelf){
-				PanelRefill.SetActive(false);
-			}
+			StopBlink();
 		}
 
 		if(bowlIcePop.refill){
 			barStateUse.GetComponent<Image>().sprite=barSprite[1];
 
 			// During a refill the panel toggles once a second, and the circle shows the same fill.
-			if(delayBlink>0){
-				delayBlink-=Time.deltaTime;
+			if(!blinking){
+				StartBlink();
 			}else{
-				if(!PanelRefill.activeSelf){
-					PanelRefill.SetActive(true);
-				}else{
-					PanelRefill.SetActive(false);
-				}
-				delayBlink=1f;
+				RunBlink();
 			}
 
 			RefillCircleImage.fillAmount=curBar;
@@ -92,24 +121,30 @@
 
 	/// <summary>
 	/// While there are no uses left and no refill is running, ii falls at 3 per second to 0, then
-	/// rises at 4 per second to 1, and repeats.
+	/// rises at 4 per second to 1, and repeats. It stops exactly at 0 and 1 before it turns, so a
+	/// long frame cannot carry it out of that range.
 	/// </summary>
 	void ShowUiRefill(){
 		if(!t){
-			ii-=3*Time.deltaTime;
+			ii=Mathf.MoveTowards(ii,0f,3*Time.deltaTime);
 			if(ii<=0)t=true;
 		}else if(t){
-			ii+=4*Time.deltaTime;
+			ii=Mathf.MoveTowards(ii,1f,4*Time.deltaTime);
 			if(ii>=1)t=false;
 		}
+	}
+
+	// The starting state of the pulse: ii at its top and about to fall.
+	void ResetPulse(){
+		ii=1;
+		t=false;
 	}
 
 	void UiRefillCall(){
 		// A click starts a refill only below capacity, and resets the pulse to its starting state.
 		if(bowlIcePop.timeToUse<bowlIcePop.setUpTimeToUse){
 			bowlIcePop.RefillCall();
-			ii=1;
-			t=false;
+			ResetPulse();
 			IcePopSoundManager.Instance.PlaysoundFX(SoundRefill,2f);
 		}
 	}
